When the BFI setup for Modbus TCP works through its list and one slave cannot be set up, the error leaves the run at that point. Later slaves are never attempted, and the error does not say which slave or which part of its setup went wrong.

One bad slave should not cost the others their configuration. Every slave should be attempted. Afterwards the caller should get a single combined error naming each failed slave and the stage that failed, with the original errors kept inside. Errors that do not come from a slave, with no slave failed, should surface as they do today.

Today ConfigureConnections creates the BFI data type for the whole list and then hands the list to the inherited flow. ConfigureSlaveConnection is a single call to AddAndConfigureModbusBfiSlaveEthernet with nothing around it, so whatever that method throws goes straight back into the inherited flow. That flow probably loops over the connections without catching anything, which still has to be checked. If so, the first slave that throws ends the run for all the slaves after it.

This hurts more here than it would in a setup that works on one connection at a time. The data type is built from the entire list before any slave is added, so a run that stops early leaves a project whose data type covers every connection while only some slaves exist. The user fixes one slave, runs again, and meets the next broken one only then. With several bad entries that means one run per mistake.

The error itself is also thin. The slave method does three different kinds of work: it finds or creates the device, it maps, renames and sets it up, and it clears and rebuilds the channels. An exception from any of these carries only what the called service put into it. The slave name is already computed at the top of the method, yet it never reaches the error.

I want to collect failures per slave and throw them together at the end. ConfigureSlaveConnection is the natural place to catch, because it is the boundary of exactly one slave and this class already overrides it. Looping over the slaves myself in ConfigureConnections would also work, but it would mean copying whatever the inherited flow does around the master and the slaves, and the two would drift apart. Catching in the override leaves that flow in charge.

The catch and the final throw sit in different methods, so the failures need a field between them. I make it null except while ConfigureConnections is running the inherited flow, and the catch rethrows when it is null. That matters because a collected failure is only useful if someone throws it later. If ConfigureSlaveConnection is ever reached by another route, the error still escapes at once and is not silently lost. The finally block resets the field, so one run cannot leak failures into the next.

The inherited flow can also fail on its own, for instance when the master cannot be created. In that case no slave has failed, the list is empty, and I rethrow with a bare throw so the caller sees the same exception as now. If slaves have already failed and the flow then breaks as well, I append that error to the list. Dropping either half would hide something the user has to fix. Building the data type stays ahead of the try, so an error there also leaves unchanged.

For the stage, I wrap each of the three kinds of work in a small helper that takes the slave name, a short description and an action. On an exception it throws an InvalidOperationException whose message puts the name and stage in front of the original message, with the original as inner exception. A finer split, one stage per service call, would give longer code for little gain, since mapping, addressing and update mode all belong to applying settings. An error from building the name itself is not wrapped, but it is still collected.

Take three connections whose slave names come out as SlaveA, SlaveB and SlaveC, where ConfigureChannels throws "bad address" for SlaveB. Under the present lines SlaveA is configured, "bad address" leaves ConfigureSlaveConnection, and SlaveC is presumably never reached. With the new lines SlaveC is configured too, and the caller then gets an AggregateException. Its message starts with "The Modbus TCP BFI setup is incomplete:" and has the line "SlaveB: configuring the channels failed: bad address" below it.

If SlaveC also fails while its device is being created, with the message "no device", the same exception gains a second line, "SlaveC: creating the device failed: no device", and holds two inner exceptions in list order. If nothing fails, the list stays empty and ConfigureConnections returns normally, with the same service calls in the same order for each slave.

The channel work moves into its own method so that it can run as a stage. Its behaviour does not change: ClearConfigurations is called for every slave, and ConfigureChannels only when GenerateIoMapping is set. The present summary can be read as saying that clearing also depends on that flag, which the code does not do, so the description on the new method states it plainly.

There are two consequences to accept. A caller that catches a specific exception type from a failing slave now has to look inside the AggregateException; that is the visible price of reporting several failures at once. Also, anything the inherited flow does after the slaves will probably now run even when one has failed. I think that is right for the slaves that succeeded, but it deserves a look in the base class. I do not undo a half-configured slave, just as the present code does not.

Tests should pin down that a failure in the middle slave still leaves the last one configured, that the combined message names slave and stage, and that the original exception is reachable through the inner ones. A further case should make the master fail and assert that its exception arrives unwrapped. Another should run the same instance twice, failing first and clean second, and expect no error from the second run.

@@ -4,7 +4,8 @@
  * it creates one BFI data type covering every connection in the list. The master side is the same
  * Ethernet device and master chain as in the TCP base. Each slave goes through its own method,
  * which sets up the slave and its channels but adds no global variables and calls no parameter
- * configuration.
+ * configuration. A slave that fails does not stop the ones after it; all failures are thrown
+ * together once the inherited flow has ended.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     [Export(typeof(IConnectionSetup))]
     class ModbusTcpBfiConnectionSetup : ModbusTcpConnectionSetupBase<ModbusTcpMasterBFIConnectionDto>
     {
+        /// <summary>
+        /// Slave failures of the running ConfigureConnections call; null while none is running.
+        /// </summary>
+        private List<Exception> _slaveFailures;
+
         [ImportingConstructor]
         public ModbusTcpBfiConnectionSetup(
             ILogService logService,
@@ -51,11 +57,38 @@
         /// <summary>
         /// The data type is built first, from the whole list, so it exists before any slave is
         /// added; the serial BFI setup instead builds one per connection after its channels.
+        /// Slave failures are collected during the run and thrown as one AggregateException.
         /// </summary>
         protected override void ConfigureConnections(List<ModbusTcpMasterBFIConnectionDto> connectionDtos)
         {
             SetupAndCreateBfiDut(connectionDtos, CoDeSysProjectConstants.BfiStructName);
-            base.ConfigureConnections(connectionDtos);
+
+            var slaveFailures = new List<Exception>();
+            _slaveFailures = slaveFailures;
+            try
+            {
+                base.ConfigureConnections(connectionDtos);
+            }
+            catch (Exception ex)
+            {
+                // With no failed slave to report, the error is passed on unchanged
+                if (slaveFailures.Count == 0)
+                    throw;
+
+                slaveFailures.Add(ex);
+            }
+            finally
+            {
+                _slaveFailures = null;
+            }
+
+            if (slaveFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The Modbus TCP BFI setup is incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, slaveFailures.Select(f => f.Message)),
+                    slaveFailures);
+            }
         }
 
         /// <summary>
@@ -69,29 +102,65 @@
 
         protected override void ConfigureSlaveConnection(ModbusTcpMasterBFIConnectionDto connection, Guid masterConnectionGuid)
         {
-            AddAndConfigureModbusBfiSlaveEthernet(connection, masterConnectionGuid);
+            try
+            {
+                AddAndConfigureModbusBfiSlaveEthernet(connection, masterConnectionGuid);
+            }
+            catch (Exception ex)
+            {
+                // Outside ConfigureConnections a collected failure would never be thrown
+                if (_slaveFailures == null)
+                    throw;
+
+                _slaveFailures.Add(ex);
+            }
         }
 
         /// <summary>
         /// Finds or creates the slave under the master, keyed by the connection's
         /// GeneratedCoDeSysGuid and using its Success-level device info. It then maps and renames
         /// the slave, writes its IP address and station number, and sets always-update mode.
-        /// Channels are cleared and rebuilt only when GenerateIoMapping is set, as in the base
-        /// step, but the parameter configuration service is not called here.
+        /// The channels come last; the parameter configuration service is not called here.
+        /// An error in one of these steps is rethrown with the slave name and the step.
         /// </summary>
         private void AddAndConfigureModbusBfiSlaveEthernet(ModbusTcpMasterConnectionDto modbusTcpMasterConnectionDto, Guid modbusMasterGuid)
         {
             var slaveName = ConcatNameFromDto(CoDeSysProjectConstants.ModbusEthernetSlaveDeviceName, modbusTcpMasterConnectionDto);
             var generatedGuid = modbusTcpMasterConnectionDto.GeneratedCoDeSysGuid;
 
-            Guid slaveDeviceGuid = ObjectCreator.GetOrCreate(modbusMasterGuid, generatedGuid, slaveName
+            Guid slaveDeviceGuid = Guid.Empty;
+            RunSlaveStep(slaveName, "creating the device", () => slaveDeviceGuid = ObjectCreator.GetOrCreate(modbusMasterGuid, generatedGuid, slaveName
                 , modbusTcpMasterConnectionDto.CoDeSysDeviceInfos
-                .FirstOrDefault(c => c.Level == Level.Success), true);
+                .FirstOrDefault(c => c.Level == Level.Success), true));
 
-            MapAndRenameDevice(slaveDeviceGuid, modbusTcpMasterConnectionDto, slaveName);
-            SetModbusSlaveEthernetSettings(modbusTcpMasterConnectionDto, slaveDeviceGuid);
-            SetAlwaysUpdateVariablesPropertyOnSubDevice(slaveDeviceGuid, AlwaysMappingMode.Always);
+            RunSlaveStep(slaveName, "applying the settings", () =>
+            {
+                MapAndRenameDevice(slaveDeviceGuid, modbusTcpMasterConnectionDto, slaveName);
+                SetModbusSlaveEthernetSettings(modbusTcpMasterConnectionDto, slaveDeviceGuid);
+                SetAlwaysUpdateVariablesPropertyOnSubDevice(slaveDeviceGuid, AlwaysMappingMode.Always);
+            });
 
+            RunSlaveStep(slaveName, "configuring the channels", () => RebuildBfiSlaveChannels(slaveDeviceGuid, modbusTcpMasterConnectionDto));
+        }
+
+        private static void RunSlaveStep(string slaveName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: {1} failed: {2}", slaveName, step, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Always clears the slave's channels; rebuilds them only when GenerateIoMapping is set.
+        /// </summary>
+        private void RebuildBfiSlaveChannels(Guid slaveDeviceGuid, ModbusTcpMasterConnectionDto modbusTcpMasterConnectionDto)
+        {
             using (var slaveEditor = CodesysObjectManager.EditObject<IDeviceObject>(slaveDeviceGuid))
             {
                 ChannelConfigurationService.ClearConfigurations(slaveEditor.MetaObject);
